After a saved store is loaded, the tweet collection list can come back null. This happens when the saved data has no collections entry, or stores it as nil. Code that adds to or searches the list then fails. A loaded store should always have a list, empty if nothing was saved.

The collection behind TweetCollections is set only by its field initializer and its setter. The comment above the field already says that a data-contract serializer skips constructors and field initializers, so after loading the field holds only what the data supplies. If the stored document has no TweetCollections element, the field stays null. That covers data saved before the member existed, or data that was hand-trimmed, since the member is not marked required. If the element is written as nil, the serializer assigns null through the setter. Callers do not expect this. The download code calls TweetCollections.Select(...) and TweetCollections.Add(...) on the loaded store without checking for null. Only the application view model checks. So a store deserialized from such data throws a NullReferenceException when tweets are first downloaded.

I want the fix inside the class, because the store is the one that knows how it is rebuilt. Adding null checks at every call site would spread the same check around the program and would still miss new callers. The setter could turn null into an empty list, but that would quietly change what happens when code assigns null on purpose. I prefer serialization callbacks, which the System.Runtime.Serialization namespace already imported here provides. An OnDeserializing callback creates an empty collection before any member is read, which covers the missing-element case. An OnDeserialized callback replaces a null left by a nil element. Both set the field directly. No listener can be attached while the object is being built, so raising PropertyChanged there would be pointless. I make the callbacks public, because partial-trust phone runtimes may not reflect over private methods.

When the element is present and holds data, nothing changes. The initial empty list is simply replaced by the loaded one. The stored format stays the same, because no DataMember order or name is touched. I update the field comment, since the field will no longer hold only what the data supplies.

A test should deserialize a document that has only LastCheck and check that TweetCollections is non-null with a Count of 0. Today that case yields null. A document with a nil TweetCollections should also come back with an empty list, not null.

@@ -36,8 +36,8 @@
         }
 
         /// <summary>
-        /// A data-contract serializer skips constructors and field initializers, so after loading,
-        /// this field holds only what the data supplies.
+        /// A data-contract serializer skips constructors and field initializers, so the field is
+        /// reset in OnDeserializing and OnDeserialized to keep it from being null after loading.
         /// </summary>
         private ObservableCollection<TweetCollection> tweetCollections = new ObservableCollection<TweetCollection>();
 
@@ -86,5 +86,23 @@
 				a.BeginInvokeOnUIDispatcher();
 		    }
         }
+
+        [OnDeserializing]
+        public void OnDeserializing(StreamingContext context)
+        {
+            // Runs before any member is read, so stored data without a collection still
+            // leaves an empty one behind.
+            this.tweetCollections = new ObservableCollection<TweetCollection>();
+        }
+
+        [OnDeserialized]
+        public void OnDeserialized(StreamingContext context)
+        {
+            // A collection stored as nil would otherwise come back as null.
+            if (this.tweetCollections == null)
+            {
+                this.tweetCollections = new ObservableCollection<TweetCollection>();
+            }
+        }
     }
 }
